Raising the two shutdown notifications takes long, old-fashioned conditional blocks that read the event once to test it and again to call it. Make both short and safe if the last handler leaves in between, keeping the order and log messages unchanged, so the shutdown sequence is easier to follow.

BeginShutdown tests ShuttingDown for null and then calls it inside a braced block, and DoShutdown does the same with Shutdown, adding an else branch that only writes a log line. In both places the event is read once for the test and again for the call. That is the pre-C# 6 way to raise an event: it spends several lines on something that should read as one step, and it leaves a small gap in which the last handler could be removed on another thread, so that the call hits null.

The null-conditional call, ShuttingDown?.Invoke(), says the same thing in one line and reads the delegate once. I considered giving the events an empty starting handler instead, but DoShutdown reports whether anyone is listening, and a permanent dummy handler would make that test always true. So for Shutdown I keep the null test purely to choose the message, and let the raise stand on its own after it. The syntax needs a C# 6 or later compiler, which the project probably has but which should be confirmed.

With no handlers, ShuttingDown is null: today the block is skipped, and afterwards the conditional call does nothing, so control reaches the appState.Connected test either way. With no Shutdown handler, both forms log "No shutdown listeners registered." and raise nothing. With one handler, both log "Notifying shutdown listeners" and then call it once. An exception thrown by a handler still propagates as it does now.

If a handler disappears between the log line and the raise, the message could be out of step with what happens, but the raise itself cannot fail on null. A test should pin down that shutdown completes with no subscribers on either event, that a subscriber to each is called exactly once, and that Shutdown handlers run only after appWorker.Stop() has returned. The registrations of AppFacade against IAppFacade need no change, since no signature moves.

@@ -118,11 +118,8 @@
         {
             Logger.Info("Begin Shutdown");
 
-            // Null when no handler has subscribed through OnShuttingDown.
-            if (ShuttingDown != null)
-            {
-                ShuttingDown();
-            }
+            // Does nothing when no handler has subscribed through OnShuttingDown.
+            ShuttingDown?.Invoke();
 
             if (appState.Connected)
             {
@@ -287,15 +284,10 @@
             Logger.Debug("Stopping app worker");
             appWorker.Stop();
 
-            if (Shutdown != null)
-            {
-                Logger.Debug("Notifying shutdown listeners");
-                Shutdown();
-            }
-            else
-            {
-                Logger.Debug("No shutdown listeners registered.");
-            }
+            Logger.Debug(Shutdown != null
+                ? "Notifying shutdown listeners"
+                : "No shutdown listeners registered.");
+            Shutdown?.Invoke();
         }
     }
 }
